In the supply report, a customer whose name is missing shows as "123 - " with a dangling separator, and one without a code starts with " - ". Show only the part that exists, the same way in document and detail rows, so labels read cleanly.

Both Carregar methods build GridCol_Cliente with String.Format("{0} - {1}", ...) over cust_code and cust_desc. The separator is part of the format string, so it is written whatever the two columns hold, and a DBNull is formatted as empty text. The comment above the document version even records the result: a null name still leaves "123 - ". That describes a defect rather than a wanted label, since the reader of the grid sees something that looks cut off.

I want one rule for both row kinds, because the same customer should carry the same text in the document grid and in the detail grid. Trimming the trailing separator off the formatted string would be shorter, but it could also eat characters from a code or name that really contains a dash. Deciding from the two values before joining avoids that. Repeating the test in both methods would let them drift apart, so I put it in an internal static method next to the document's Carregar, and the detail row calls it. Internal is enough, as the second class sits in the same namespace and assembly, and it adds nothing to the public surface.

With code 123 and name ABC the label is "123 - ABC" now and stays so. With 123 and a DBNull name it goes from "123 - " to "123". With a DBNull code and ABC it goes from " - ABC" to "ABC", and with both DBNull from " - " to an empty string. I count a name made only of spaces as missing, since it looks the same on screen, but I trim only for that check, so a complete pair keeps its exact text. The columns are still read by name, so a missing one still throws.

A test should pin those four combinations plus the spaces-only name, on both classes. Any code that compares or groups by the old label with its trailing separator still has to be checked; I expect there is none, since this is display text.

@@ -58,9 +58,7 @@
             GridCol_Unidade = item.GridCol_Unidade;
             GridCol_Mascara_Codigo = item.GridCol_Mascara_Codigo;
             GridCol_Mascara_Descricao = item.GridCol_Mascara_Descricao;
-            // Joins code and name with " - ", e.g. 123 and ABC give "123 - ABC"; a null name still
-            // leaves the separator, giving "123 - ".
-            GridCol_Cliente = String.Format("{0} - {1}", dr["cust_code"], dr["cust_desc"]);
+            GridCol_Cliente = Descrever_Cliente(dr);
             GridCol_Filial = dr["Filial_Fantasia"].ToString();
             GridCol_Filial_CNPJ = dr["Filial_CNPJ"].ToString();
             GridCol_Filial_Cidade = dr["Filial_Cidade"].ToString();
@@ -68,6 +66,19 @@
             GridCol_Qtde = Convert.ToDecimal(dr["Qtde"]);
             GridCol_Valor_Unitario = Convert.ToDecimal(dr["Valor_Unitario"]);
             GridCol_Valor_Total = Convert.ToDecimal(dr["Valor_Total"]);
+        }
+
+        /// <summary>
+        /// Joins code and name with " - ", e.g. 123 and ABC give "123 - ABC". If one of them is
+        /// null or blank, the other is returned alone, without the separator.
+        /// </summary>
+        internal static String Descrever_Cliente(DataRow dr)
+        {
+            String sCodigo = dr["cust_code"].ToString();
+            String sNome = dr["cust_desc"].ToString();
+            if (sNome.Trim().Length == 0) return sCodigo;
+            if (sCodigo.Trim().Length == 0) return sNome;
+            return String.Format("{0} - {1}", sCodigo, sNome);
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
             GridCol_Unidade = item.GridCol_Unidade;
             GridCol_Mascara_Codigo = item.GridCol_Mascara_Codigo;
             GridCol_Mascara_Descricao = item.GridCol_Mascara_Descricao;
-            GridCol_Cliente = String.Format("{0} - {1}", dr["cust_code"], dr["cust_desc"]);
+            GridCol_Cliente = Contrato_Apuracao_Fornecimento_Rol_Documento.Descrever_Cliente(dr);
             GridCol_Filial = dr["Filial_Fantasia"].ToString();
             GridCol_Filial_CNPJ = dr["Filial_CNPJ"].ToString();
             GridCol_Filial_Cidade = dr["Filial_Cidade"].ToString();
